The capability word returned by IS_EXPOSURE_CMD_GET_CAPS is easy to misread. The description of Func asks for a double for every single value, but this result is a set of bits. The Caps type does not behave as a bit set either: a combined value such as 0x5 turns into the text "5" instead of the names it contains, and the type is signed. Describe the right buffer for this command and for the time commands. Make combined capabilities readable as names and unsigned. Names, numeric values and existing calls must keep working.

Func hands pParam and u32SizeOfParam on as untyped values, so its summary is the main guidance on which buffer a command needs. That summary says a double for single values and three doubles for the RANGE commands. IS_EXPOSURE_CMD_GET_CAPS returns one value, so a caller who follows the text passes a double and a size of 8. The summary of Caps, however, says the same command returns bit flags to be tested with a bitwise AND, which C# does not even allow on a double. The two descriptions contradict each other, and the one on Func is wrong.

The Caps members are written as eight hex digits, from 0x00000001 to 0x00000008, so the word is a 32-bit quantity. I describe it as a UInt32 of 4 bytes, in line with the unsigned parameters on the call. That is inferred from the flag values and still has to be checked once against a real camera, since nothing in the managed code can confirm the native side.

The second half of the problem is the enum itself. Caps is a plain enum with the default int base. The bitwise test compiles, but the runtime does not know that members may be combined. Any value made of several flags has no matching name and falls back to its number. Marking the enum with the Flags attribute fixes that, and the attribute lives in System, so it needs nothing from outside the standard library. A uint base makes the type agree with the word it is read from.

Take a camera reporting 0x5. With the buffer the present text suggests, and if the native side writes four bytes anyway, the low half of a zeroed double holds 5 and the double reads as about 2.47E-323, which is useless; if it checks the size, the call probably just returns an error status. With a UInt32 the value is 5, and casting it to Caps gives "5" as text today. Afterwards the text is "IS_EXPOSURE_CAP_EXPOSURE, IS_EXPOSURE_CAP_LONG_EXPOSURE". A single flag such as 0x2 prints IS_EXPOSURE_CAP_FINE_INCREMENT both before and after.

Bits without a name deserve a thought. For 0x80000001 the signed enum prints -2147483647, while the unsigned one prints 2147483649. It stays a number because the Flags formatting gives up on names when some bit is unknown, which is acceptable: it does not hide the extra bit. An empty set prints "0" in both cases, so I do not introduce a member for zero.

I considered having Func check the size for each command, but it is a thin selector between two libraries, and rejecting calls there would change results for callers who pass something the native side accepts. Correcting the contract and the type leaves every call going through exactly as now. Explicit casts of Caps members to int or UInt32 keep compiling with the same numbers. Only code that unboxes a Caps value straight to int would notice the new base, and that is improbable.

The buffer text needs care beyond this one command. The commands ending in RANGE_MIN, RANGE_MAX and RANGE_INC have RANGE in their names yet return one value, so I name the three commands that fill three doubles rather than speaking of RANGE commands in general. The long exposure enable state and the dual exposure ratios are not times in ms, so a double should not be assumed there. I cannot derive their layout from this code, so the text says to look it up instead of guessing. The pParam description should point to Func, and each Caps member gets a short line saying which commands it stands for.

A test needs no camera: it should pin the text of (Caps)5, the text of a single flag, the numbers 1, 2, 4 and 8, and that the underlying type is UInt32. Reading the real word with a 4-byte buffer remains a manual check on hardware.

@@ -42,6 +42,7 @@
         /// <param name="pParam">
         /// [IN] depends on the command-parameter
         /// [OUT] depends on the command-parameter
+        /// The buffer types are described at Func. Not every single value is a double.
         /// </param>
         /// <param name="u32SizeOfParam">parameter size in bytes</param>
         /// <returns>status code of the native call</returns>
@@ -56,8 +57,15 @@
 
         /// <summary>
         /// Picks the library that matches the pointer size of the process. The buffer behind pParam
-        /// must match the command: a double for single values, three doubles (minimum, maximum,
-        /// increment) for the RANGE commands, and 24 bytes in u32SizeOfParam for those.
+        /// must match the command, and u32SizeOfParam must be its size in bytes:
+        /// a UInt32 (4 bytes) for IS_EXPOSURE_CMD_GET_CAPS, which holds the bits of Caps;
+        /// a double (8 bytes) for a single time in ms, which includes the commands ending in
+        /// RANGE_MIN, RANGE_MAX and RANGE_INC;
+        /// three doubles (24 bytes: minimum, maximum, increment) for
+        /// IS_EXPOSURE_CMD_GET_EXPOSURE_RANGE, IS_EXPOSURE_CMD_GET_FINE_INCREMENT_RANGE and
+        /// IS_EXPOSURE_CMD_GET_LONG_EXPOSURE_RANGE.
+        /// The long exposure enable state and the dual exposure ratios are not times in ms. Do not
+        /// assume a double for them, but take their buffer from the native documentation.
         /// </summary>
         public static unsafe int Func (Int32 s32CamHandle, UInt32 u32Command, void* pParam, UInt32 u32SizeOfParam) {
             // A 64-bit process can only load ueye_api_64. Calling the 32-bit import from there
@@ -72,7 +80,8 @@
         /// </summary>
         public enum Command {
             /// <summary>
-            /// Get the supported exposure capabilities.
+            /// Get the supported exposure capabilities as a UInt32 bit mask, not as a double.
+            /// Cast the result to Caps.
             /// </summary>
             IS_EXPOSURE_CMD_GET_CAPS = 1,
             /// <summary>
@@ -162,12 +171,27 @@
         }
         /// <summary>
         /// Bit flags returned by IS_EXPOSURE_CMD_GET_CAPS, tested with a bitwise AND. For example,
-        /// 0x5 means basic exposure plus long exposure, with no fine increment.
-        /// </summary>
-        public enum Caps {
+        /// 0x5 means basic exposure plus long exposure, with no fine increment. The type is
+        /// unsigned like the word it is read from, and a combined value is written as the list of
+        /// its names as long as every bit is known.
+        /// </summary>
+        [Flags]
+        public enum Caps : uint {
+            /// <summary>
+            /// The basic exposure time commands are supported.
+            /// </summary>
             IS_EXPOSURE_CAP_EXPOSURE = 0x00000001,
+            /// <summary>
+            /// The fine increment range commands are supported.
+            /// </summary>
             IS_EXPOSURE_CAP_FINE_INCREMENT = 0x00000002,
+            /// <summary>
+            /// The long exposure range and enable commands are supported.
+            /// </summary>
             IS_EXPOSURE_CAP_LONG_EXPOSURE = 0x00000004,
+            /// <summary>
+            /// The dual exposure ratio commands are supported.
+            /// </summary>
             IS_EXPOSURE_CAP_DUAL_EXPOSURE = 0x00000008,
         }
         /// <summary>
